The economy tests mostly check gold and stamina in the middle of their ranges. The edges of each rule are barely pinned down:

- the daily gold is never shown to be paid only once a day, or to stop at the 99999 cap;
- the addGold reward is never checked against the cap;
- a wager or bamboo purchase that costs exactly the gold on hand is never tried;
- spending the last stamina point is never tried;
- the seeded spins never compare the gold display with the stored gold.

An off-by-one in any of these comparisons would pass unnoticed today. I want cases that hold each boundary exactly.

The file drives the level through Play's helpers: Level, Run, Pref, Digits, Interactable, Said and SaidInOrder. Each rule it checks is tested from a comfortable distance. The stamina gates are the exception: the dictionary in EachStaminaThresholdGatesItsButtons sits on both sides of each threshold. Gold is different. The wager test uses 1000 gold and a 300 wager. AWagerAboveTheGoldTakesNothing uses 50 gold against a lowest wager of 100. The eat-bamboo test uses 99 against a price of 100. Nothing shows what happens at exactly 100. A rule written as "gold < wager" and one written as "gold <= wager" pass the same tests today, even though only the first lets a player stake their last coins.

The same gap applies to the cap. GoldStaysWithin0And99999 exercises the clamp only through the developer keys U and D. The level also pays gold in two other ways: the daily 200 when the stored Time falls on an earlier date, and the addGold message sent after a video. The daily path is checked only once, from the default 1000 to 1200. The addGold path is checked only from 1000. If either path wrote its sum to PlayerPrefs without the clamp the keys use, nothing here would catch it. The daily rule is also only ever shown paying. The comment in TimeAwayGivesStamina says the shifted Time is kept on today's date "so the daily gold is not paid", but that rule is never asserted directly.

The solution is new cases that sit exactly on each edge, plus a few sharper checks in existing tests. I do not loosen any existing assertion. I keep to the helpers and Run commands the file already uses: "send Button_yes addGold x", "key D", "tap Button_go", SpinToTheEnd and RestingPayout. The new cases therefore depend on nothing that is not already exercised.

For the daily gold, a new fact sets Time one day back and loads, which must give 1200. It then checks that Time was restamped to about now, using the same one-minute tolerance as the first stamina test. Loading again must leave 1200, both stored and shown. That second load is the once-a-day rule. The same fact then sets 99900 with yesterday's Time. Under the present expectations nothing says what that gives. With the clamp it must be 99999, not 100100, both in the store and in the display after a two-second wait to let the count finish. I assume the load restamps Time whenever it runs. The first stamina test shows this for empty prefs, and the restamp assertion in the new fact pins it for a stale date as well.

For stamina, the comment in the wheel test says dancing costs 7, and the gates open dancing at 7. I set Power after loading, the way the gates test does, so that the load's own stamina bookkeeping cannot overwrite it. At 6 a tap on dancing must leave 6. At exactly 7 the button must be interactable, and the tap must leave 0, not a negative number and not a refusal. At 0 every one of the five buttons must be shut, the hand must be back, and a further tap on fart must leave Power at 0. The waits stay at 0.1 s after a one-second load. That is well inside the 10 s regeneration step, so the timer cannot add a point between the tap and the check.

In GoldStaysWithin0And99999 the floor is shown only for 100 − 150. I add a second D at 0, which must stay 0, and a D at exactly 150, which must land on 0. I also add addGold from 99900, which must clamp to 99999 in the store and the display. Under the present lines, 99900 + 200 would simply never be tried. The new lines require 99999.

For the wheel, the case with too little gold gains a display check: the gold must still read "50", not just have 50 stored. A new fact gives exactly 100 gold with a video ready, so the bonus panel could open if the no-money path were wrongly taken. Tapping Go must start the wheel, drop the display to "0", and never play turntable_nomoney. After the spin the stored gold must equal 0 + (int)(100 × payout), and the bonus panel must stay shut. For example, a rest at z = 330 maps to key 45 and pays ×0.5, so the purse must read 50. A rest at z = 30 maps to key 345 and pays ×0, so it must read 0. Under a strict "<=" rule the present tests pass, but this case would see the nomoney sound and a still wheel.

The bamboo case mirrors this. With 100 gold, Power 50 and a video ready, a tap on Button_eatbamboo must take all 100. Said() must contain the eatbamboo animation and no explain sound. The panel must stay shut, and the display must settle on "0". I use Power 50 because the existing too-little-gold case sets the same value before Level and shows it survives the load, so it is a known-good starting stamina.

In the seeded spins, each round already waits three seconds before the next Go. By then the count has finished, so the display must equal the stored gold. Adding that comparison costs one line. It covers every one of the eight payouts, including the fractional multiplier ×0.5, which gives 1550 of 3100.

On edge cases: the equal-wager test relies on 100 being the lowest wager, which the wheel test states ("Minus at the lowest wager of 100 keeps it at 100"). No add tap is needed. The daily test could in principle straddle midnight between its two loads. The first stamina test carries the same exposure, and the tolerance check keeps a failure obvious. The bamboo and wheel assertions use Said() with the same substring style as the existing checks ("eatbamboo", "clickhead"), so they read it the same way.

I also considered folding the exact-gold cases into the existing too-little-gold tests as a second phase. Those tests already end with an open bonus panel and a ready video. That state would leak into the exact-gold phase, which must prove the panel does not open, so separate facts are cleaner.

What these cases pin down is the exact comparison at every edge. Gold equal to the price is spent. Gold one below is refused. Every payout path clamps at 99999. Every charge stops at 0. Stamina equal to the cost is spent to 0 and then shuts every button. The daily gold is paid on the first load of a new day and not on the next.

@@ -62,6 +62,28 @@
 		// Worked example at 14:27 with away = 3: 50 + 30 + 1 = 81. At 14:30 the minute ends in 0,
 		// so no extra point is added and the result is 80.
 		Assert.Equal(50 + away * 10 + (away > 0 && now.Minute % 10 != 0 ? 1 : 0), Pref("Power"));
+	}
+
+	[Fact]
+	public void DailyGoldIsPaidOnceADayAndStopsAtTheCap() {
+		// Yesterday's Time pays the daily 200 on the first load: 1000 → 1200.
+		PlayerPrefs.SetString("Time", DateTime.Now.AddDays(-1).ToString());
+		Level(1);
+		Assert.Equal(1200, Pref("GoldMoney"));
+		// The load stamps Time with the current moment, so a second load on the same day pays
+		// nothing more.
+		Assert.True(DateTime.Now - DateTime.Parse(PlayerPrefs.GetString("Time")) < TimeSpan.FromMinutes(1));
+		Level(1);
+		Assert.Equal(1200, Pref("GoldMoney"));
+		Assert.Equal("1200", Digits("Gold"));
+
+		// The daily gold obeys the cap: 99900 + 200 is cut to 99999, not 100100.
+		PlayerPrefs.SetInt("GoldMoney", 99900);
+		PlayerPrefs.SetString("Time", DateTime.Now.AddDays(-1).ToString());
+		Level(1);
+		Assert.Equal(99999, Pref("GoldMoney"));
+		Run("wait 2");
+		Assert.Equal("99999", Digits("Gold"));
 	}
 
 	[Fact]
@@ -90,6 +112,28 @@
 	}
 
 	[Fact]
+	public void SpendingTheLastStaminaLeavesZeroAndShutsEveryButton() {
+		Level(1);
+		string[] buttons = { "Button_fart", "Button_dancing", "Button_playballs", "Button_feedbottle", "Button_singing" };
+		// Dancing costs 7, so one point short the tap is refused and nothing is spent.
+		PlayerPrefs.SetInt("Power", 6);
+		Run("wait 0.1", "tap Button_dancing", "wait 0.1");
+		Assert.Equal(6, Pref("Power"));
+		// At exactly 7 the button is open and the tap spends everything, down to 0 and not below.
+		PlayerPrefs.SetInt("Power", 7);
+		Run("wait 0.1");
+		Assert.True(Interactable("Button_dancing"));
+		Run("tap Button_dancing", "wait 0.1");
+		Assert.Equal(0, Pref("Power"));
+		// At 0 every button is shut and the hand points at the bamboo again.
+		foreach (var b in buttons) Assert.False(Interactable(b), b + " is open at 0 stamina");
+		Assert.NotNull(Find("Hand(Clone)"));
+		// A further tap on the cheapest button takes nothing from an empty bar.
+		Run("tap Button_fart", "wait 0.1");
+		Assert.Equal(0, Pref("Power"));
+	}
+
+	[Fact]
 	public void GoldIsStoredAtOnceCountsTowardItAndLasts() {
 		Level(1);
 		Assert.Equal(1000, Pref("GoldMoney"));
@@ -122,6 +166,21 @@
 		Run("key D", "wait 1");
 		Assert.Equal(0, Pref("GoldMoney"));
 		Assert.Equal("0", Digits("Gold"));
+		// A second D at 0 leaves 0, so the floor holds for repeated charges.
+		Run("key D", "wait 1");
+		Assert.Equal(0, Pref("GoldMoney"));
+		// D at exactly 150 lands on 0 with nothing left over.
+		PlayerPrefs.SetInt("GoldMoney", 150);
+		Level(1);
+		Run("key D", "wait 1");
+		Assert.Equal(0, Pref("GoldMoney"));
+		// The addGold reward obeys the same cap: 99900 + 200 stops at 99999.
+		PlayerPrefs.SetInt("GoldMoney", 99900);
+		Level(1);
+		Run("send Button_yes addGold x");
+		Assert.Equal(99999, Pref("GoldMoney"));
+		Run("wait 2");
+		Assert.Equal("99999", Digits("Gold"));
 	}
 
 	TurntableControl Wheel { get { return Get<TurntableControl>("Turntable"); } }
@@ -213,6 +272,8 @@
 			Assert.Equal(times >= 2, Find("Effect_x" + times + "(Clone)") != null);
 			if (times >= 2) bigPrizes++;
 			Run("wait 3");
+			// By now the count has finished, so the display agrees with the stored gold.
+			Assert.Equal(Pref("GoldMoney").ToString(), Digits("Gold"));
 		}
 		// With the seed of 7, at least one of the eight spins pays 2× or more.
 		Assert.True(bigPrizes > 0);
@@ -250,7 +311,28 @@
 		SaidInOrder("sound TurntableAudio turntable_nomoney");
 		Assert.False(Wheel.isTurning);
 		Assert.Equal(50, Pref("GoldMoney"));
+		Assert.Equal("50", Digits("Gold"));
 		Assert.True(Get<PanelBonus>("PanelBonus").isPanelShow);
+	}
+
+	[Fact]
+	public void AWagerEqualToTheGoldIsTakenAndSpins() {
+		// 100 gold is exactly the lowest wager. A ready video would let the bonus panel open if the
+		// no-money path were wrongly taken.
+		PlayerPrefs.SetInt("GoldMoney", 100);
+		BonusYes.isVideoReady = true;
+		Level(1);
+		Run("tap Button_spin", "wait 0.7", "tap Button_go", "wait 1");
+		Assert.True(Wheel.isTurning);
+		Assert.Equal("0", Digits("Gold"));
+		Assert.DoesNotContain("sound TurntableAudio turntable_nomoney", Said());
+		SpinToTheEnd();
+		// The whole purse was staked, so the gold is the payout alone, e.g. ×0.5 gives 50.
+		int paid = (int)(100 * RestingPayout());
+		Assert.Equal(paid, Pref("GoldMoney"));
+		Run("wait 2");
+		Assert.Equal(paid.ToString(), Digits("Gold"));
+		Assert.False(Get<PanelBonus>("PanelBonus").isPanelShow);
 	}
 
 	[Fact]
@@ -271,6 +353,23 @@
 		SaidInOrder("sound OtherAudio explain");
 		Assert.DoesNotContain("eatbamboo", Said());
 		Assert.True(Get<PanelBonus>("PanelBonus").isPanelShow);
+	}
+
+	[Fact]
+	public void EatBambooWithExactlyEnoughGoldSpendsItAll() {
+		// 100 gold is exactly the price, so the panda eats and the purse drops to 0. A ready video
+		// shows that the bonus panel stays shut when the gold is enough.
+		PlayerPrefs.SetInt("GoldMoney", 100);
+		PlayerPrefs.SetInt("Power", 50);
+		BonusYes.isVideoReady = true;
+		Level(1);
+		Run("tap Button_eatbamboo", "wait 0.7");
+		Assert.Equal(0, Pref("GoldMoney"));
+		Assert.Contains("eatbamboo", Said());
+		Assert.DoesNotContain("sound OtherAudio explain", Said());
+		Assert.False(Get<PanelBonus>("PanelBonus").isPanelShow);
+		Run("wait 2");
+		Assert.Equal("0", Digits("Gold"));
 	}
 
 	[Fact]
